The way an image element is stored in a menu's XML is hard to follow and easy to break. Each attribute name is typed separately for reading and for writing, so a slip on one side silently loses a value on the next load. The conversion between the picture and its stored text sits inside the reading and writing code, nested among stream handling. Each stored name should be stated once, and the two directions of the picture conversion should be easy to compare. Saved menus must load as before, and what is written must stay identical.

ReadXml and WriteXml are two halves of one format, yet nothing in the code ties them together. The literals "ImageFile", "StretchMode", "AspectRatio" and "Image" each appear once in the reader and once in the writer, and the compiler has no opinion on whether the two spellings agree. A mismatch would not fail loudly for the picture: GetAttribute returns null for a name it does not find, the null check skips the block, and the element simply comes back without its image.

The second awkwardness is the picture itself. The reader decodes base64, opens a stream, loads an image and copies it through DiskMenu.CopyBitmap32, all between two ordinary steps. The writer does the reverse inside a using block that also holds the attribute write. To check that one undoes the other, I have to pick the conversion out of both methods. That pairing is the part most worth seeing at a glance, because it decides whether a menu can carry its own pictures.

So I give the four names one private constant each at the top of the class, and move the conversion into two private static methods, EncodeImage and DecodeImage, placed next to each other after WriteXml. The overrides then read as a list of what is stored. The null checks stay in the overrides, since whether there is a picture at all is a question about the element, while the helpers only deal with a picture or text that exists.

I considered nameof on the properties instead of constants, as the names happen to match today. That would tie the stored format to the C# names, so renaming a property would quietly change what saved menus need to contain. A constant with a fixed string keeps the two apart, and a short comment there says why the values must not move. I also leave the literals private: CoverElement derives from this class and calls base.ReadXml and base.WriteXml, so it gets the shared behaviour without needing the names.

Take an element with StretchMode set to ImageStretchMode.FitAll and a picture loaded. Under the present lines the writer passes "StretchMode" and the value to DiskMenu.WriteValue, then writes an "Image" attribute whose text is the base64 of PNG bytes, so it starts with iVBORw0KGgo. Under the new lines the same name and value go to WriteValue through XmlStretchMode, and the same PNG bytes become the same text through EncodeImage. With no picture, img is null and neither version writes an "Image" attribute.

Bad input should keep failing in the same way. An "Image" attribute that is present but empty is not null, so today it becomes a zero-length stream and Image.FromStream throws an ArgumentException; DecodeImage makes the same calls in the same order and throws the same. Text that is not base64 still raises a FormatException from Convert.FromBase64String. In both cases img is not assigned, and base.ReadXml is not reached, exactly as now.

Two orderings matter and I keep both. The reader must take its attributes before base.ReadXml, which probably moves the reader on, so DecodeImage is called where the block stood. The decoded source image and its stream are still disposed only after CopyBitmap32 has produced its result, because the return sits inside both using statements. On the writing side the memory stream is now closed before the attribute is written rather than after, which makes no difference because the text is already a complete string by then.

A test should pin the format rather than the helpers. It would write an element with a picture, a stretch mode and an aspect ratio, assert the four literal attribute names in the output, then read it back and compare the modes and a few pixels. The names in that test should be spelled as plain strings, so that altering a constant makes it fail. A second case without a picture should show that "Image" is absent and that reading leaves the picture null.

@@ -22,6 +22,13 @@
 {
 	public class ImageElement : ButtonElement
 	{
+		// Attribute names in the stored menu, shared by ReadXml and WriteXml. Menus that are already
+		// saved rely on these values, so they stay as they are even if a property is renamed.
+		private const string XmlImageFile = "ImageFile";
+		private const string XmlStretchMode = "StretchMode";
+		private const string XmlAspectRatio = "AspectRatio";
+		private const string XmlImage = "Image";
+
 		/// <summary>
 		/// These fields reach XML only through this class's ReadXml and WriteXml overrides, since
 		/// XmlSerializer ignores NonSerialized.
@@ -118,29 +125,45 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ReadXml(XmlReader reader) {
-			imgFile = DiskMenu.ReadValue(reader, "ImageFile", imgFile);
-			stretchMode = DiskMenu.ReadValue(reader, "StretchMode", stretchMode);
-			aspectRatio = DiskMenu.ReadValue(reader, "AspectRatio", aspectRatio);
-			string data = reader.GetAttribute("Image");
+			imgFile = DiskMenu.ReadValue(reader, XmlImageFile, imgFile);
+			stretchMode = DiskMenu.ReadValue(reader, XmlStretchMode, stretchMode);
+			aspectRatio = DiskMenu.ReadValue(reader, XmlAspectRatio, aspectRatio);
+			string data = reader.GetAttribute(XmlImage);
 			if (data != null)
-				using (MemoryStream stream = new MemoryStream(Convert.FromBase64String(data)))
-				using (Image image = Image.FromStream(stream))
-					img = DiskMenu.CopyBitmap32(image);
+				img = DecodeImage(data);
 			base.ReadXml(reader);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void WriteXml(XmlWriter writer) {
 			base.WriteXml(writer);
-			DiskMenu.WriteValue(writer, "ImageFile", imgFile);
-			DiskMenu.WriteValue(writer, "StretchMode", stretchMode);
-			DiskMenu.WriteValue(writer, "AspectRatio", aspectRatio);
+			DiskMenu.WriteValue(writer, XmlImageFile, imgFile);
+			DiskMenu.WriteValue(writer, XmlStretchMode, stretchMode);
+			DiskMenu.WriteValue(writer, XmlAspectRatio, aspectRatio);
 			// The picture itself goes with the element (PNG, base64), so the menu needs no other file.
 			if (img != null)
-				using (MemoryStream stream = new MemoryStream()) {
-					img.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
-					writer.WriteAttributeString("Image", Convert.ToBase64String(stream.ToArray()));
-				}
+				writer.WriteAttributeString(XmlImage, EncodeImage(img));
+		}
+
+		/// <summary>
+		/// Turns a picture into its stored text: PNG bytes as base64.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string EncodeImage(Image image) {
+			using (MemoryStream stream = new MemoryStream()) {
+				image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+				return Convert.ToBase64String(stream.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Reverses EncodeImage. The result is a copy, since the loaded image goes with its stream.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Image DecodeImage(string data) {
+			using (MemoryStream stream = new MemoryStream(Convert.FromBase64String(data)))
+			using (Image image = Image.FromStream(stream))
+				return DiskMenu.CopyBitmap32(image);
 		}
 		#endregion
 	}
